Test code that runs on the UI thread through Gui.Run waits for as long as the action takes. An action that never ends, for instance one behind a dialog nobody answers, stalls the whole test run without saying which test is at fault. Let a test give Run a time limit, in both forms. Past it, the test should fail with a timeout that states the limit and the last dialog opened meanwhile. While that action still holds the UI thread, later use of the window from other threads should fail at once. Calls without a limit must behave as today.

Both forms of Run hand their delegate to Window.Invoke and nothing else. Invoke is synchronous: the calling thread sleeps until the UI thread has run the delegate, and there is no argument that bounds the wait. The start is different, since it waits on shown for 60000 ms and then throws a TimeoutException. So opening the window has a limit, while everything done to it afterwards has none.

That matters because the program under test opens modal dialogs. An action that triggers one stays inside it until something closes it, and Invoke stays blocked for as long. Take an action that never returns: under the present lines Gui.Run(action) never returns either, so the test neither passes nor fails, and the tests behind it never get their turn.

I want the limit to be an optional last parameter on the existing two methods, with Timeout.Infinite as its default. Calls such as Gui.Run(delegate ...) compile unchanged and still go to Window.Invoke, so nothing about their waiting changes. A default such as 20000 ms is tempting, because PumpUntil has that one, but it could break a slow test that is correct today. For the same reason the function form keeps its direct cast of Window.Invoke(function) when no limit is given.

For the limited case I queue the work with BeginInvoke and wait on an event that the queued delegate sets when it ends. Waiting on my own event, rather than on the handle BeginInvoke returns, keeps completion and failure in one place: the delegate catches whatever the action throws, stores it, and sets the event either way. The waiting thread then rethrows it through ExceptionDispatchInfo, so a failed assertion inside the action surfaces with its own type and the stack trace of the place where it failed. That needs one more using directive.

A call made from the UI thread itself needs care. If it queued the work and then waited, the thread would be waiting for itself and every such call would run into its limit. Invoke handles that situation by running the delegate directly, so when InvokeRequired is false I keep Invoke and let the limit go unused. The comment on the method has to say so, since a reader would otherwise expect the limit to hold there too.

Giving up on the wait does not stop the action. The UI thread is still inside it, and the next test that calls Run without a limit would hang just as before, or, if a modal dialog is pumping messages, would run its code in the middle of the stuck action. So the overrun has to be remembered. I keep the event of the action that overran in a static field, and Start checks it after its other two checks. Window goes through Start and Run goes through Window, so one check covers all three. The UI thread is exempt, because an action that is late but still running may well read Window itself.

Holding the event instead of a boolean avoids a race. With a flag, the action could end between the expired wait and the assignment, and the flag would stay set for good. With the event, Start merely asks whether it is set, using a wait of zero, and an action that has ended in the meantime already answers yes. It also means the helper recovers without any reset. The event must not be disposed after a timeout, as the late action still sets it.

An example with values: the action sleeps for 3000 ms. Today Run returns after roughly that time, and no caller can ask for less. With a limit of 1000, Run throws a TimeoutException after about one second, saying that the action did not finish on the UI thread within 1000 ms. For the next two seconds or so, Window throws an InvalidOperationException on the test thread; after that it returns the form again. With a limit of 5000 the same action completes and Run returns normally.

The message should also help find the cause, and the likeliest one is a dialog. I take Dialogs.Count before queuing and, on a timeout, append the last entry if the list has grown. Since the UI thread may still be adding to that list, I read one element by index rather than enumerate it. An exception that a late action throws after its timeout is dropped, which I accept because the test has already failed by then.

Tests should pin down five things: a limited function returns its value; an exception from a limited action arrives with its own type; an action over its limit gives the timeout; Window refuses during the overrun and works again once the action ends; and a limited Run nested inside another Run completes instead of timing out. The overrunning action should be a short sleep, so that the shared window is usable for whatever test follows.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using lannera;
@@ -20,6 +21,8 @@
         static Thread thread;
         static readonly ManualResetEvent shown = new ManualResetEvent(false);
         static Exception failure;
+        // Set once the last action that overran its time limit has ended; null if none ever did.
+        static ManualResetEvent overrun;
 
         public static NewMainForm Window
         {
@@ -61,6 +64,8 @@
                 throw new TimeoutException("The main window did not open.");
             if (failure != null)
                 throw new Exception("The start failed.", failure);
+            if (overrun != null && Thread.CurrentThread != thread && !overrun.WaitOne(0))
+                throw new InvalidOperationException("The UI thread is still busy with an action that overran its time limit.");
         }
 
         static void OnIdle(object sender, EventArgs e)
@@ -87,14 +92,27 @@
             ModalDialogs.Answer(results);
         }
 
-        public static void Run(Action action)
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, without limit unless one is given.
+        /// Past the limit it throws a TimeoutException; until the action ends after all, Window,
+        /// Start and Run then throw an InvalidOperationException on other threads. A call from the
+        /// UI thread itself runs at once, and no limit applies to it.
+        /// </summary>
+        public static void Run(Action action, int timeoutMilliseconds = Timeout.Infinite)
         {
-            Window.Invoke(action);
+            if (timeoutMilliseconds == Timeout.Infinite || !Window.InvokeRequired)
+                Window.Invoke(action);
+            else
+                RunWithin(action, timeoutMilliseconds);
         }
 
-        public static T Run<T>(Func<T> function)
+        public static T Run<T>(Func<T> function, int timeoutMilliseconds = Timeout.Infinite)
         {
-            return (T)Window.Invoke(function);
+            if (timeoutMilliseconds == Timeout.Infinite)
+                return (T)Window.Invoke(function);
+            T result = default(T);
+            Run(delegate () { result = function(); }, timeoutMilliseconds);
+            return result;
         }
 
         /// <summary>
@@ -104,5 +122,35 @@
         {
             return ModalDialogs.PumpUntil(condition, timeoutMilliseconds);
         }
+
+        static void RunWithin(Action action, int timeoutMilliseconds)
+        {
+            // Not disposed: an action that overran still sets it when it ends.
+            ManualResetEvent done = new ManualResetEvent(false);
+            Exception thrown = null;
+            int before = Dialogs.Count;
+            Window.BeginInvoke(new Action(delegate ()
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    thrown = ex;
+                }
+                done.Set();
+            }));
+            if (!done.WaitOne(timeoutMilliseconds))
+            {
+                overrun = done;
+                string text = "The action did not finish on the UI thread within " + timeoutMilliseconds + " ms.";
+                if (Dialogs.Count > before)
+                    text += " Last dialog opened: " + Dialogs[Dialogs.Count - 1];
+                throw new TimeoutException(text);
+            }
+            if (thrown != null)
+                ExceptionDispatchInfo.Capture(thrown).Throw();
+        }
     }
 }
